The five dependency properties on BusyIndicatorUC are declared with the same long registration call, and each one repeats the value type and the owner type. The three on/off properties ShowAnimation, ShowText and ShowAnimationAndText also each repeat the choice of bool in their registration and in the cast of their getter. A slip in any of these copies still compiles and only fails at run time. Please remove this duplication so that each declaration states only what is specific to it. Property names, types, defaults and the public surface must stay exactly as they are for XAML and code.

Each of the five fields at the top of BusyIndicatorUC calls DependencyProperty.Register with three arguments: the property name, the value type and typeof(BusyIndicatorUC). The third argument is identical every time, and the call itself is longer than the information it carries. Only the name and the value type differ between the lines, and for ShowAnimation, ShowText and ShowAnimationAndText even the value type is the same.

The repetition continues in the getters of those three properties, which each cast the result of GetValue to bool. The registration and the cast have to agree, but the compiler cannot check that, because GetValue returns object. If somebody copied a registration line for a new switch and left typeof(string) in it, the class would still compile. GetValue would then return null while no value is set, and unboxing null to bool throws a NullReferenceException. A wrong owner type would also compile, and it would register the property on another class.

I want the owner type to be written once. A private static generic method, RegisterProperty<T>, takes the name and passes typeof(T) and typeof(BusyIndicatorUC) to DependencyProperty.Register. For the on/off properties I add RegisterFlag, which calls RegisterProperty<bool>, and GetFlag, which does the cast to bool. These two methods sit next to each other, so the type used for registering a switch and the type used for reading it are in one spot.

I considered a generic getter for every property as well. It would replace a cast with a type argument, so the type would still be repeated in each getter and nothing would be gained. The bool case is different because three properties share the type, and a named pair of methods can fix it for all of them. Text and Orientation each have a type of their own, so they use RegisterProperty<T> directly and I leave their accessors alone. I also keep the property names as string literals, because the nameof operator would need a newer language version than this project may be using.

Take Text as an example. Today its field is the result of Register("Text", typeof(string), typeof(BusyIndicatorUC)). With the new declaration, RegisterProperty<string>("Text") makes the same call with the same three arguments. ShowText goes through RegisterFlag("ShowText"), which ends in Register("ShowText", typeof(bool), typeof(BusyIndicatorUC)), again the call that is made now. For reading, a control whose ShowText has been set to true returns true from (bool)GetValue(ShowTextProperty), and GetFlag(ShowTextProperty) performs that same cast and returns true.

Defaults need a moment of care, because none of the registrations passes metadata. WPF then uses the default value of the registered type, so an unset ShowAnimation reads false today. The new methods pass no metadata either, so it still reads false, and an unset Text is still null. The setters of the three switches keep calling SetValue directly, since they contain no cast and no type that could drift.

Static initialisation is the other point to check. The fields are initialised by calls to static methods of the same class, which C# allows, and those methods read no static field, so the order of the declarations does not matter. The fields remain public static readonly DependencyProperty members with the same names, so XAML bindings and any code that refers to, say, BusyIndicatorUC.OrientationProperty keep working. All three new methods are private, so nothing is added to the public surface.

A test should pin down the registrations rather than the helper methods. For each of the five fields it can check Name, PropertyType and OwnerType, for example "Orientation", typeof(Orientation) and typeof(BusyIndicatorUC). On a fresh instance, created on an STA thread, it can check that the three switches read false. It should then set each switch to true separately and check that the other two still read false, which would catch a getter that is paired with the wrong field.

@@ -8,11 +8,11 @@
     /// </summary>
     public partial class BusyIndicatorUC : UserControl
     {
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(BusyIndicatorUC));
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(BusyIndicatorUC));
-        public static readonly DependencyProperty ShowAnimationProperty = DependencyProperty.Register("ShowAnimation", typeof(bool), typeof(BusyIndicatorUC));
-        public static readonly DependencyProperty ShowTextProperty = DependencyProperty.Register("ShowText", typeof(bool), typeof(BusyIndicatorUC));
-        public static readonly DependencyProperty ShowAnimationAndTextProperty = DependencyProperty.Register("ShowAnimationAndText", typeof(bool), typeof(BusyIndicatorUC));
+        public static readonly DependencyProperty TextProperty = RegisterProperty<string>("Text");
+        public static readonly DependencyProperty OrientationProperty = RegisterProperty<Orientation>("Orientation");
+        public static readonly DependencyProperty ShowAnimationProperty = RegisterFlag("ShowAnimation");
+        public static readonly DependencyProperty ShowTextProperty = RegisterFlag("ShowText");
+        public static readonly DependencyProperty ShowAnimationAndTextProperty = RegisterFlag("ShowAnimationAndText");
 
         public BusyIndicatorUC()
         {
@@ -20,11 +20,35 @@
         }
 
         /// <summary>
+        /// Registers a dependency property of type T that is owned by this control
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(BusyIndicatorUC));
+        }
+
+        /// <summary>
+        /// Registers an on/off property, to be read with GetFlag
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return RegisterProperty<bool>(name);
+        }
+
+        /// <summary>
+        /// Reads a property that was registered with RegisterFlag
+        /// </summary>
+        private bool GetFlag(DependencyProperty property)
+        {
+            return (bool)GetValue(property);
+        }
+
+        /// <summary>
         /// Gets or sets if the animation is shown
         /// </summary>
         public bool ShowAnimation
         {
-            get { return (bool)GetValue(ShowAnimationProperty); }
+            get { return GetFlag(ShowAnimationProperty); }
             set { SetValue(ShowAnimationProperty, value); }
         }
 
@@ -33,7 +57,7 @@
         /// </summary>
         public bool ShowText
         {
-            get { return (bool)GetValue(ShowTextProperty); }
+            get { return GetFlag(ShowTextProperty); }
             set { SetValue(ShowTextProperty, value); }
         }
 
@@ -42,7 +66,7 @@
         /// </summary>
         public bool ShowAnimationAndText
         {
-            get { return (bool)GetValue(ShowAnimationAndTextProperty); }
+            get { return GetFlag(ShowAnimationAndTextProperty); }
             set { SetValue(ShowAnimationAndTextProperty, value); }
         }
 
